A UI element that follows a world target goes wherever the projection plus the offset puts it. When the target nears the border of the view, the element slides partly or wholly out of its parent rectangle; when the target is behind the camera, it shows up in a mirrored place as if the target were in view. Add an opt-in inspector setting, off by default, that keeps the whole element inside the parent with an adjustable gap. Targets behind the camera should sit at the bottom border, on their true side. An element too big to fit is centred. Existing elements must behave as today.

Update projects target.position through the main camera, turns the screen point into the local space of rect, adds offset to y and assigns the result to transform.localPosition. Nothing between the projection and the assignment compares that position with the extent of rect. The element therefore goes as far out as the target does, and because offset is 100 by default, it leaves through the top well before the target itself does.

A worked case makes this concrete. Take a parent of 1920 by 1080 with a centred pivot, so its local y runs from -540 to 540, and an element of 200 by 80, also with a centred pivot and a scale of 1. A target projected to local (0, 500) is in view, yet today the element is placed at y 600, and even its lower edge at 560 is outside the parent. With the option on and a gap of 10, the highest allowed y is 540 - 10 - 40 = 490, so the element lands at (0, 490) and is fully readable.

The second weakness is the target behind the camera. The perspective division flips the sign of both screen axes there, and the present code keeps only a Vector2, so the depth that would reveal it is lost. Suppose such a target comes out at local (300, 200): today the element sits at (300, 300), well inside the view, pointing at nothing. Merely limiting the position to the parent would not help, since that point is already inside, and for points further out it would pick the wrong border.

So I need the depth sign as well. I take it from the target's position in the camera's own space, where a negative z means behind, and mirror the screen point back through the centre of the camera's pixelRect before the conversion to local space. Doing this in screen space is right because that is where the flip happens; the parent's centre need not coincide with the centre of the view. If the parent does cover the view evenly, the example becomes (-300, -200) before the offset. I then send y to the bottom border, which gives (-300, -490) with the same element and gap.

The bottom border is a deliberate choice. Pushing the element outwards along the direction from the centre is the obvious alternative, but it has no answer for a target straight behind the camera, and small movements there would make the element jump round the edge. With the bottom rule, x still tells the player which way to turn. The cost is that a target above the view axis jumps from the top to the bottom as it passes the camera, which I accept.

The limit has to account for the element's size, not just its pivot. The element's own rect is expressed relative to its pivot, so multiplying its minimum and maximum by localScale gives the reach on each side, and any ordinary pivot is handled without a special case. If the element plus its gaps is larger than the parent, the lower limit exceeds the upper one, and Mathf.Clamp gives no sensible answer for that; I centre the element on that axis instead. An element with a plain Transform is treated as a point. Rotation and negative scales are not modelled, which seems a fair limit for labels and tags.

The option must be off by default, because FindShopItemShow, SpeechBubble and UIInfoPanel all derive from this class and their prefabs were probably laid out around the free movement. With it off, the depth test short-circuits, the screen point is left alone and the same position is assigned as now. HeroFocusTag overrides both Update and SetTarget, so it gains the behaviour only where it goes through the base Update; that still has to be checked before anyone turns it on there. I also keep the case of no main camera from throwing in the new depth test.

Two comments need attention. The one beside offset promises that 100 puts the element 100 units above the projected point, which no longer holds once the element is held back, and the file header describes the placement steps without this one. Both should say so. Since the header states that SetTarget places the element at once, and the limit belongs to Update, the first placement should be covered along with every later frame.

Tests should pin the first example with the option off and on, giving y 600 and 490, and the behind-camera case on both sides of the view. They should also cover an off-centre pivot, a scale other than 1, and an element wider than its parent, which must end up centred on x while y is still limited normally.

@@ -1,14 +1,23 @@
 /*
  * Keeps a UI element over a world target. Update projects the target to screen space through the
  * main camera, converts that into the parent rectangle's local space with the UI camera, and
- * raises it by offset. SetTarget caches the parent rect and UI camera on first use, then stores
- * the target and places the element at once.
+ * raises it by offset. With keepInParent on, the element is then held inside the parent
+ * rectangle, edgeMargin away from its border. SetTarget caches the parent rect and UI camera on
+ * first use, then stores the target and places the element at once.
  */
 using UnityEngine;
 using System.Collections;
 public class TailAfterUI : MonoBehaviour
 {
     public float offset = 100f;
+    /// <summary>
+    /// Holds the whole element inside the parent rectangle, even if the target is out of view
+    /// </summary>
+    public bool keepInParent = false;
+    /// <summary>
+    /// Gap to the parent's border in local UI units, used only with keepInParent
+    /// </summary>
+    public float edgeMargin = 0f;
     protected RectTransform rect;
     protected Transform target;
     protected Camera uiCam;
@@ -21,14 +30,52 @@
     {
         if (target != null)
         {
-            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, target.position);
+            Camera cam = Camera.main;
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, target.position);
+            // A point behind the camera projects mirrored through the view centre; turn it back.
+            bool behind = keepInParent && cam != null
+                && cam.transform.InverseTransformPoint(target.position).z < 0f;
+            if (behind)
+                screenPos = cam.pixelRect.center * 2f - screenPos;
             Vector2 uiPos;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPos, uiCam, out uiPos);
             // offset is in the parent's local UI units, so 100 puts the element 100 units above
-            // the projected point.
+            // the projected point, unless keepInParent holds it back.
             uiPos.y += offset;
+            if (keepInParent)
+            {
+                // Targets behind the camera always go to the bottom border.
+                if (behind)
+                    uiPos.y = float.MinValue;
+                uiPos = HoldInParent(uiPos);
+            }
             transform.localPosition = uiPos;
         }
+    }
+
+    /// <summary>
+    /// Limits a local position so that the element, with its pivot and scale, stays in the parent
+    /// </summary>
+    protected Vector2 HoldInParent(Vector2 uiPos)
+    {
+        Rect area = rect.rect;
+        RectTransform self = transform as RectTransform;
+        Rect own = self != null ? self.rect : new Rect(0, 0, 0, 0);
+        Vector3 scale = transform.localScale;
+
+        uiPos.x = HoldOnAxis(uiPos.x, area.xMin - own.xMin * scale.x, area.xMax - own.xMax * scale.x);
+        uiPos.y = HoldOnAxis(uiPos.y, area.yMin - own.yMin * scale.y, area.yMax - own.yMax * scale.y);
+        return uiPos;
+    }
+
+    private float HoldOnAxis(float pos, float min, float max)
+    {
+        min += edgeMargin;
+        max -= edgeMargin;
+        // Too big to fit: centre it.
+        if (min > max)
+            return (min + max) * 0.5f;
+        return Mathf.Clamp(pos, min, max);
     }
 
     public virtual void SetTarget(Transform tt,bool autoDestory=false)
